The helper that writes a throwaway install folder for tests can only describe a single cache, always auto-started and always with its RESP entry enabled. Per-cache settings can therefore never be seen to differ between caches that share one install. Tests should be able to write an install with several local caches, choosing for each its name, its RESP port, whether it auto-starts and whether its RESP entry is enabled. Two caches with the same name or RESP port in one install should be refused with an argument error. Existing single-cache callers must keep getting exactly the files they get now.

WriteInstall takes a folder, one cache name, one RESP port and one HTTP port, and from those it writes the service settings, config.ncconf and resp.ncconf. The cache name goes into a single cache-config element, and the same name goes into a single resp-server element. Everything else about the cache is literal text: auto-start is "True" and the RESP entry is enabled="true". A caller has no way to say otherwise short of rewriting the files afterwards.

That matters because both switches are written per cache. With one cache in the folder, a test cannot tell a switch that is honoured for its own cache from one that is applied to all of them, or ignored altogether. The interesting install has two caches with opposite settings: one that starts and listens, and one beside it that does neither. The helper cannot express that today.

Calling the helper twice does not get there either. Say a test calls it with "alpha", RESP port 40001 and HTTP port 40002, then again on the same folder with "beta" and 40003. Both calls go through File.WriteAllText on the same two paths, so the second replaces what the first wrote. The folder ends up with one cache-config for beta and one resp-server on 40003, and alpha is gone without any complaint.

I want the list of caches to be the input. A small InstalledCache type carries a name and a RESP port, both required, plus AutoStart and RespEnabled, which default to true. A second WriteInstall takes the folder, the HTTP port and any number of these. The HTTP port stays a parameter of the install because it lands in the service settings file, which is written once per folder however many caches there are.

The obvious alternative is to hang optional parameters on the present signature, something like a flag for auto-start and a flag for RESP. That would let a test vary the one cache, but it still could not put two caches with different settings side by side, which is the actual gap. Another is a helper that appends a cache to an existing folder; that means reading and patching XML that this method itself has just produced, for no gain over stating the whole install in one go.

The present signature has to survive, since other tests, the RESP authentication and persistence ones among them, call it with four arguments. I keep it and let it pass one InstalledCache to the new form. There is no ambiguity between the two: the second argument is a string in one and an int in the other, so each existing call still binds where it did.

Those callers must also get the same text. Take "authCache" on 40001. Today the cache element reads inproc="False" auto-start="True", and the RESP entry reads enabled="true" port="40001". In the new helpers AutoStart is concatenated as a bool, and .NET renders that as "True" with a capital, which matches the present literal. The RESP attribute is lower case, so there I choose between "true" and "false" explicitly rather than rely on the bool's own text. The surrounding configuration and resp-servers elements are unchanged, so both files come out character for character as before.

For the two-cache case, take alpha on 40001 with the defaults and beta on 40003 with both switches off. The new lines give config.ncconf two cache-config elements in the order the caller passed them, the first with auto-start="True" and the second with auto-start="False". In resp.ncconf there are two resp-server elements, 40001 enabled and 40003 with enabled="false". The service settings still carry the global RESP switch as true, so any difference between the two caches comes from their own entries.

I write a resp-server entry for a cache even when RESP is disabled for it, rather than leaving the entry out. A missing entry and a disabled entry are different situations, and the flag is named after the attribute it sets. It also gives the test a known port on which to check that nothing answers.

Several caches in one folder bring a mistake that one cache could not: the same name or the same port given twice. A repeated name leaves two elements that claim to be the same cache, and whichever one the configuration reader picks, the test is probably not testing what its author meant. A repeated port would show up later as a listener that fails to bind, or as a connection that reaches the wrong cache. So I check the list first and throw an ArgumentException naming the duplicate, before any directory is created.

Names are compared without regard to case, because cache ids that differ only in case are probably treated as one elsewhere, and a test gains little from relying on the opposite. Ports are compared even when one of the entries is disabled: if a disabled cache shared its port with an enabled one, a check that nothing listens for the disabled cache could not mean anything. An empty list passes the check and yields the two files with no caches in them, which is a legitimate install to want. A single cache can never trip either rule, so the four-argument form throws nothing new.

What I cannot settle from the helper alone is how the configuration loaders treat more than one entry. The resp-servers element is plainly a container, and cache-config sits directly under a configuration root, so repeated elements are probably what both readers expect; the first test that uses two caches should confirm it by starting each one by name. I leave the shared fixture's own install at a single cache, because other tests run against it and a second cache there could change what they count or list.

A test for this should pin down three things. The four-argument form should write the same two files as the new form given one default cache. Two caches with opposite switches should produce two entries in the given order, each with its own name, port and switch values. And a duplicate, "alpha" with "ALPHA" or 40001 twice, should throw while the target folder still does not exist. Beyond that, a service started from such a folder is where the feature earns its keep, with one port accepting connections and the other refusing them.

@@ -5,10 +5,14 @@
  * liveness and metrics endpoints. The constructor order matters: the files exist before
  * configuration loads, and the provider is set before the cache starts. Tests reach the cache
  * through Connect and the exposed ports. Dispose stops everything in reverse order and clears the
- * process-wide settings so they don't leak into later tests.
+ * process-wide settings so they don't leak into later tests. The fixture's own install has one
+ * cache; tests that need caches with different settings side by side write their own folder by
+ * passing several InstalledCache entries to WriteInstall.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Alachisoft.NCache.Common.Util;
@@ -26,6 +30,31 @@
     [CollectionDefinition("RESP server", DisableParallelization = true)]
     public class RespServerCollection : ICollectionFixture<RespServerFixture>
     {
+    }
+
+    /// <summary>
+    /// One local cache of an install folder, with the settings that can differ between caches
+    /// sharing the folder. By default it auto-starts and its RESP entry is enabled.
+    /// </summary>
+    public sealed class InstalledCache
+    {
+        public InstalledCache(string name, int respPort)
+        {
+            Name = name;
+            RespPort = respPort;
+        }
+
+        /// <summary>The cache name in config.ncconf and the cache id in resp.ncconf.</summary>
+        public string Name { get; }
+
+        /// <summary>Written even when RESP is disabled, so a test can check that nothing listens on it.</summary>
+        public int RespPort { get; }
+
+        /// <summary>The auto-start setting in config.ncconf.</summary>
+        public bool AutoStart { get; set; } = true;
+
+        /// <summary>The enabled setting of this cache's entry in resp.ncconf.</summary>
+        public bool RespEnabled { get; set; } = true;
     }
 
     /// <summary>
@@ -100,6 +129,17 @@
         /// <summary>An install folder with one auto-started local cache, its RESP entry and the service settings.</summary>
         public static void WriteInstall(string dir, string cacheName, int respPort, int httpPort)
         {
+            WriteInstall(dir, httpPort, new InstalledCache(cacheName, respPort));
+        }
+
+        /// <summary>
+        /// An install folder with any number of local caches, a RESP entry for each in the order
+        /// given, and the service settings they share. Names and RESP ports must not repeat.
+        /// </summary>
+        public static void WriteInstall(string dir, int httpPort, params InstalledCache[] caches)
+        {
+            // Checked first, so a mistaken list leaves no half-written folder behind.
+            CheckDistinct(caches);
             Directory.CreateDirectory(Path.Combine(dir, "bin", "service"));
             Directory.CreateDirectory(Path.Combine(dir, "config"));
             File.WriteAllText(Path.Combine(dir, "bin", "service", "Alachisoft.NCache.Daemon.dll.config"),
@@ -108,17 +148,48 @@
                 "<add key=\"NCacheServer.ServiceHttpPort\" value=\"" + httpPort + "\"/>" +
                 "</appSettings></configuration>");
             File.WriteAllText(Path.Combine(dir, "config", "config.ncconf"),
-                "<configuration><cache-config cache-name=\"" + cacheName + "\">" +
-                "<cache-settings inproc=\"False\" auto-start=\"True\"><logging enabled=\"False\"/><cleanup interval=\"1\"/>" +
-                "<storage type=\"heap\" cache-size=\"64\"/><cache-topology topology=\"local-cache\"/></cache-settings>" +
-                "</cache-config></configuration>");
+                "<configuration>" + string.Concat(caches.Select(c => CacheConfigXml(c))) + "</configuration>");
             File.WriteAllText(Path.Combine(dir, "config", "resp.ncconf"),
-                "<configuration><resp-servers><resp-server cache-id=\"" + cacheName + "\" enabled=\"true\" port=\"" + respPort +
-                "\" bind-ip=\"127.0.0.1\"/></resp-servers></configuration>");
+                "<configuration><resp-servers>" + string.Concat(caches.Select(c => RespServerXml(c))) +
+                "</resp-servers></configuration>");
         }
 
         /// <summary>A free port that no other test is handed (see <see cref="Cluster.PartitionOfReplicasTests.FreePortPair"/>).</summary>
         public static int FreePort() => Cluster.PartitionOfReplicasTests.FreePortPair();
+
+        /// <summary>
+        /// Refuses a list in which two caches share a name (in any case) or a RESP port. A port
+        /// counts even when RESP is disabled for its cache, since a test may probe it.
+        /// </summary>
+        private static void CheckDistinct(InstalledCache[] caches)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<int> ports = new HashSet<int>();
+            foreach (InstalledCache cache in caches)
+            {
+                if (!names.Add(cache.Name))
+                    throw new ArgumentException("The install has two caches named '" + cache.Name + "'.", nameof(caches));
+                if (!ports.Add(cache.RespPort))
+                    throw new ArgumentException("The install has two caches on RESP port " + cache.RespPort + ".", nameof(caches));
+            }
+        }
+
+        /// <summary>The cache's element in config.ncconf.</summary>
+        private static string CacheConfigXml(InstalledCache cache)
+        {
+            return "<cache-config cache-name=\"" + cache.Name + "\">" +
+                "<cache-settings inproc=\"False\" auto-start=\"" + cache.AutoStart + "\">" +
+                "<logging enabled=\"False\"/><cleanup interval=\"1\"/>" +
+                "<storage type=\"heap\" cache-size=\"64\"/><cache-topology topology=\"local-cache\"/></cache-settings>" +
+                "</cache-config>";
+        }
+
+        /// <summary>The cache's element in resp.ncconf, written whether or not RESP is enabled for it.</summary>
+        private static string RespServerXml(InstalledCache cache)
+        {
+            return "<resp-server cache-id=\"" + cache.Name + "\" enabled=\"" + (cache.RespEnabled ? "true" : "false") +
+                "\" port=\"" + cache.RespPort + "\" bind-ip=\"127.0.0.1\"/>";
+        }
 
         /// <summary>
         /// Stops the pieces in reverse order of their start: HTTP first, then the monitor, the
